A mirror run can lose originals, leave gaps, missing elements, missing run ends or open joints, and leave coordinates wrong, yet the one-line summary still reads like a clean success: it only mentions mirrored, re-hosted and refused elements. We want the result itself to say what is left to check, one readable line per problem count, gravest first, with the worst distance where it belongs to that count. The summary should name the gravest problem and how many others there are. Clean and rolled-back runs must read exactly as today. Overlaps already in the originals and vanished elements are not to be raised.

The weakness sits in Summary. It returns the rollback sentence when RolledBack is set, and otherwise builds one sentence from Mirrored, Rehosted and the length of RefusedIdTexts. Nothing else the result holds can reach that sentence. The same object carries OriginalsLost, CensusMissing, GapsNothingThere, RunEndsMissing, JointsUnmade and more, all of which can say that the model is worse off than the sentence suggests.

Take a run with Mirrored at 12, Rehosted at 0, two refused ids, OriginalsLost at 1 and JointsUnmade at 3. Today Summary gives "Mirrored 12 element(s), 2 refused by Revit." The lost original is the worst thing that can come out of a mirror run, and the one line meant to describe the run is silent about it. With the new lines the same values give "Mirrored 12 element(s), 2 refused by Revit. To check: 1 original(s) lost, and 1 more finding(s)."

I know that the mirror window already composes its own longer report from many of these counters: joints, coordinates, census, gaps. That helps whoever reads the whole report, but it means the judgement about which counts are bad news lives in window code, and Summary has no share in it. The result is the place that knows its own counters, so I want that judgement here, in a form both Summary and any other caller can read.

The shape I choose is a Findings method that returns a list of lines, one for each count above zero that leaves something to look at. I make it a method rather than a property because Summary is already a method and because it builds a fresh list on every call. The other lists on this class are filled in place during the run, and a get-only property here would look like one more list to fill.

An obvious alternative is to append every non-zero count to the sentence in Summary, the way the re-hosted and refused clauses work now. That would be less code, but a bad run could then produce ten more clauses in what is documented as one line. Naming only the first finding and counting the rest keeps the line bounded, and anyone who wants all of it calls Findings.

Because Summary quotes the first line, order matters. Lost originals come first, since that is damage to what the user already had. Missing elements, gaps and run ends follow, then open joints, then wrong coordinates, misplaced re-hosts, stacked copies and finally pairing doubts. The order is fixed in the body of Findings, in one place, while the wording for each group sits beside the counters it reads. Someone who adds a counter to a group then sees the line it may need to join.

Not every number deserves a line. StackedAlreadyInOriginal, by its name, counts overlaps that the originals had before the run, so raising it would blame the mirror for something it faithfully reproduced. StackedOnAnotherCopy and StackedOnOriginal are raised, each with its own text. Vanished is also left out: nothing beside it says whether those elements were recovered later, and a warning that may already be settled would teach people to ignore the line.

The worst distances need the same care. RehostWorstMm is documented as the partner of RehostMisplaced, so the two belong in one line, and FixturesLeftAloneWorstMm goes with FixturesLeftAlone in the same way. For coordinates that are still wrong I quote no distance. GeometryWorstMm may well describe a point that has since been corrected, and printing it next to GeometryStillWrong would claim something the result does not know. For gaps I attach GapsWorstMm to the displaced ones, because a gap with nothing there probably has no distance to measure.

For gaps I also let GapsDisplaced raise a line by itself. The window tests GapsNothingThere before it prints its gap text, so a run with only displaced gaps could be named in the summary while the longer report says less about it. I accept that, since a displaced gap is still something to look at and silence is the fault I am fixing. Whether the window should follow is a separate question that still has to be checked.

All lines pass through one small helper, AddFinding, which skips a count of zero or below and appends the distance when there is one worth printing. Distances use one decimal and the invariant culture, so the English text does not switch to a decimal comma on some machines. That is why System.Globalization comes in. A distance below 0.05 would print as 0.0, so the helper omits the clause instead of stating a worst of nothing. A NaN fails that comparison too, and is left out as well.

A second example shows the distance. With Mirrored at 5, Rehosted at 4, RehostMisplaced at 2 and RehostWorstMm at 12.34, the present text is "Mirrored 5 element(s), 4 re-hosted." Afterwards it is "Mirrored 5 element(s), 4 re-hosted. To check: 2 re-hosted element(s) misplaced, worst 12.3 mm." There is just one finding, so the clause about further findings does not appear.

Two cases must stay exactly as they are. A rolled-back run returns its sentence before anything else is considered, and Findings returns an empty list for it too, because counts gathered before the rollback describe copies that no longer exist. A run with no findings gets the old sentence, character for character, including its final full stop. Only a run with something to check reads differently, and that is the purpose of the work.

Some comments become false and have to move with the behaviour. The head of the file states that Summary reads only four members, which stops being true, and the remark on RolledBack should say what Findings does in that state. The worked example inside Summary still holds, but only when there is nothing to check, so it needs that condition. No existing member changes its name, type or default, so the code that fills the result and the window that reads it should compile as before.

A test should pin the two unchanged sentences first: rolled back with OriginalsLost at 1, and a plain run with all problem counts at zero. Then it should set several counts at once and check both the order of Findings and the remainder that Summary prints. A result with only StackedAlreadyInOriginal set should give no findings. For the distance, 0.04 should leave the clause out and 12.34 should print as 12.3, ideally under a culture that uses a decimal comma.

@@ -2,9 +2,12 @@
  * Collects everything one mirror run reports: counts and worst distances from the repair passes,
  * id texts the window can select, and lines of text from the checks after the run. The lists and
  * the copy-to-original map have no setter, so they exist from construction and are filled in
- * place. Summary reads only RolledBack, Mirrored, Rehosted and RefusedIdTexts.
+ * place. Findings turns the counts that leave something to look at into one line each; the wording
+ * sits beside the counters it reads. Summary reads RolledBack, Mirrored, Rehosted and
+ * RefusedIdTexts, and names the first finding.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELBEZA.Models
 {
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// When this is true, Summary ignores every other field and reports that nothing was
-        /// mirrored.
+        /// mirrored, and Findings returns no lines.
         /// </summary>
         public bool RolledBack { get; set; }
         /// <summary>True when a refused batch was split to find the elements Revit refuses.</summary>
@@ -30,6 +33,12 @@
         /// </summary>
         public int RehostMisplaced { get; set; }
         public double RehostWorstMm { get; set; }
+
+        private void AddRehostFindings(List<string> lines)
+        {
+            AddFinding(lines, RehostMisplaced, "re-hosted element(s) misplaced", RehostWorstMm);
+        }
+
         public int Vanished { get; set; }
         public int SalvagedComponents { get; set; }
         public int SalvagedElements { get; set; }
@@ -54,6 +63,12 @@
         public int PairsLoose { get; set; }
         public int PairsUnmatched { get; set; }
         public int PairsAmbiguous { get; set; }
+
+        private void AddPairingFindings(List<string> lines)
+        {
+            AddFinding(lines, PairsUnmatched, "pairing(s) unmatched");
+            AddFinding(lines, PairsAmbiguous, "pairing(s) ambiguous");
+        }
 
         public int WorksetsRestored { get; set; }
         public List<string> WorksetLines { get; } = new List<string>();
@@ -72,6 +87,13 @@
         public int FixturesLeftAlone { get; set; }
         public double FixturesLeftAloneWorstMm { get; set; }
         public List<string> LeftAloneIdTexts { get; } = new List<string>();
+
+        private void AddGeometryFindings(List<string> lines)
+        {
+            // GeometryWorstMm may belong to a point that was corrected, so it is not quoted here.
+            AddFinding(lines, GeometryStillWrong, "coordinate(s) still wrong");
+            AddFinding(lines, FixturesLeftAlone, "fixture(s) left alone", FixturesLeftAloneWorstMm);
+        }
 
         // Joints recorded on the originals and remade on the copies.
         public int JointsRecorded { get; set; }
@@ -84,6 +106,11 @@
         public int RepairRounds { get; set; }
         public List<string> UnjoinedIdTexts { get; } = new List<string>();
 
+        private void AddJointFindings(List<string> lines)
+        {
+            AddFinding(lines, JointsUnmade, "joint(s) left open");
+        }
+
         // Why joints stayed open.
         public int OpenNoCopy { get; set; }
         public int OpenNoPort { get; set; }
@@ -105,6 +132,19 @@
         public int OriginalsLost { get; set; }
         public List<string> OriginalsLostIdTexts { get; } = new List<string>();
         public List<string> OriginalsLostLines { get; } = new List<string>();
+
+        private void AddLostFindings(List<string> lines)
+        {
+            AddFinding(lines, OriginalsLost, "original(s) lost");
+        }
+
+        private void AddStackedFindings(List<string> lines)
+        {
+            // StackedAlreadyInOriginal is no finding: the originals overlapped before the run.
+            AddFinding(lines, StackedOnAnotherCopy, "element(s) stacked on another copy");
+            AddFinding(lines, StackedOnOriginal, "element(s) stacked on an original");
+        }
+
         /// <summary>
         /// The census, gap and run-end checks each pair a count with lines of text, and gaps and
         /// run ends also keep the originals' id texts.
@@ -121,16 +161,62 @@
         public List<string> RunEndLines { get; } = new List<string>();
         public List<string> RunEndOriginalIdTexts { get; } = new List<string>();
 
-        /// <summary>One line: what was mirrored, or that nothing was.</summary>
+        private void AddMissingFindings(List<string> lines)
+        {
+            AddFinding(lines, CensusMissing, "element(s) missing in the census");
+            AddFinding(lines, GapsNothingThere, "gap(s) with nothing there");
+            AddFinding(lines, GapsDisplaced, "gap(s) displaced", GapsWorstMm);
+            AddFinding(lines, RunEndsMissing, "run end(s) missing", RunEndsWorstMm);
+        }
+
+        /// <summary>
+        /// What is left to check, one line for each count above zero, the gravest first. Empty when
+        /// nothing was found or the run was rolled back.
+        /// </summary>
+        public List<string> Findings()
+        {
+            var lines = new List<string>();
+            if (RolledBack) return lines;
+            // Summary quotes the first line, so the order here is the order of gravity.
+            AddLostFindings(lines);
+            AddMissingFindings(lines);
+            AddJointFindings(lines);
+            AddGeometryFindings(lines);
+            AddRehostFindings(lines);
+            AddStackedFindings(lines);
+            AddPairingFindings(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds "count text", with the worst distance behind it unless that would print as 0.0.
+        /// </summary>
+        private static void AddFinding(List<string> lines, int count, string text, double worstMm = 0)
+        {
+            if (count <= 0) return;
+            lines.Add(count + " " + text
+                + (worstMm >= 0.05
+                    ? ", worst " + worstMm.ToString("0.0", CultureInfo.InvariantCulture) + " mm"
+                    : ""));
+        }
+
+        /// <summary>
+        /// One line: what was mirrored and the gravest finding, or that nothing was mirrored.
+        /// </summary>
         public string Summary()
         {
             if (RolledBack) return "Nothing was mirrored: the run was rolled back.";
-            // Example: Mirrored 12, Rehosted 0 and two refused ids give "Mirrored 12 element(s), 2
-            // refused by Revit.", because a zero count leaves its clause out.
-            return "Mirrored " + Mirrored + " element(s)"
+            // Example without findings: Mirrored 12, Rehosted 0 and two refused ids give "Mirrored
+            // 12 element(s), 2 refused by Revit.", because a zero count leaves its clause out.
+            string text = "Mirrored " + Mirrored + " element(s)"
                 + (Rehosted > 0 ? ", " + Rehosted + " re-hosted" : "")
                 + (RefusedIdTexts.Count > 0 ? ", " + RefusedIdTexts.Count + " refused by Revit" : "")
                 + ".";
+            var findings = Findings();
+            if (findings.Count == 0) return text;
+            return text + " To check: " + findings[0]
+                + (findings.Count > 1 ? ", and " + (findings.Count - 1) + " more finding(s)" : "")
+                + ".";
         }
     }
 }
